The variable picker's drop-down can disagree with the variables the form holds. If the same form is shown a second time, every variable is listed again below the first set. If Variables is assigned while the dialog is open, the old entries stay on screen.

The drop-down should always match the current list, without duplicates. Replacing the list while the dialog is open should keep the user's choice if it still exists, otherwise select the first entry, or blank the example when nothing is left. An assignment made after closing must not disturb the confirmed choice. Each showing still starts on the first entry.

The combo box is filled in one place only, InsertVariableForm_Load. That handler walks the variables field and calls cboVariable.Items.Add for each element, then sets SelectedIndex to 0 when the array is not empty. It never empties the combo box first, so it is only correct when it runs once on an empty control. The Variables setter stores the new array and nothing else, and its comment admits that an assignment after loading does not refresh the list.

The first half of the problem comes from how Windows Forms treats modal dialogs. Closing a form shown with ShowDialog hides it without disposing it, and a later ShowDialog on the same instance raises Load again. The items from the first showing are still there, so the handler appends a second copy. The second half is the bare assignment: the getter hands back the new array while the control still holds entries from the old one. Both are the same fault, because nothing ties the contents of the combo box to the field.

Take a form holding DATE and TIME. The first showing lists DATE, TIME. Under the present lines a second showing lists DATE, TIME, DATE, TIME, and a third would list six entries. With the list rebuilt each time, every showing gives DATE, TIME with DATE selected. The Load path keeps selecting the first entry, because that is what it does today and a new showing is a new question to the user.

Now take the same form, open, with TIME selected, and assign an array of HOST and TIME. Today the drop-down still offers DATE and TIME, so the user can confirm a variable that the form no longer holds. After the change it offers HOST and TIME with TIME still selected. If the new array holds only HOST, the choice is gone and HOST is selected. Falling back to the first entry follows the rule Load already uses, and the user sees the switch before confirming.

The smallest repair would be an Items.Clear at the top of the Load handler. That cures the duplicates but leaves the setter stale, and copying the loop into the setter would give two versions to keep in step. I prefer one private method, FillVariableList, that both paths call, with a flag saying whether the current selection should survive. To carry the selection over I take the displayed name through GetItemText and look it up with FindStringExact, which returns -1 when there is no match. Comparing object references would be wrong, since a new array probably holds new objects for the same names. The lookup ignores case, which I accept for variable names.

The setter must not refill at every moment. Before the first Load the combo box is empty, and filling it early would give a form that was never shown a selected entry. So a variablesLoaded field records that Load has run, and until then the setter only stores the array, as now.

The time after closing needs equal care. The header comment says the caller reads Variable once the dialog has closed, and that property probably takes its answer from the combo box selection. If an assignment at that point rebuilt the list and the confirmed name were missing, the caller could receive an entry the user never picked. ShowDialog resets DialogResult to None when it starts and leaves another value once the dialog has closed, so the setter refills only while it is None. A later assignment waits for the next Load, which reads the field anyway.

An empty replacement array exposes one more gap. Clearing the items of a combo box does not raise SelectedIndexChanged, so the old example text would stay beside an empty drop-down. The selection handler could not simply be called for that case either, because it dereferences SelectedItem without asking whether anything is selected. I move its body into ShowSelectedVariable, which blanks both labels when SelectedIndex is below zero, and call it at the end of every fill as well as from the handler. When an entry is selected this may set the same text twice, which is harmless.

Existing callers should notice nothing. Those that I know of construct a fresh form for each use and dispose of it afterwards, so they see a single Load on an empty control, and the result there is the same list with the first entry selected. A null array is still not a valid value: today it fails in the Load loop, and assigned during an open dialog it would now fail at the assignment. I leave that alone.

A test should show one instance twice and check that the item count equals the array length and that index 0 is selected. It should also assign Variables during an open dialog three times: with the chosen name present, with it absent, and with an empty array, checking the selection and the example label each time. Two more checks cover the guards: an assignment before Load leaves the combo box empty, and one after confirming leaves the selection untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick one replaceable variable from a drop-down list and returns it wrapped in
  * percent signs. The constructor fetches the list from BAExecutionDictionary. The Load handler
  * copies that list into the combo box and selects the first entry, and the selection handler then
- * fills the example and description labels. The caller reads Variable once the dialog has closed.
+ * fills the example and description labels. Assigning Variables while the dialog is open fills the
+ * combo box again. The caller reads Variable once the dialog has closed.
  */
 #region Using Directives
 
@@ -89,43 +90,85 @@
             {
                 return variables;
             }
-            // Setting this before the form loads changes what the combo box shows, because the
-            // Load handler reads the field. Setting it after loading does not refresh the list.
+            // Before the form loads only the field changes, and the Load handler reads it later.
+            // While the dialog is open the combo box is filled again at once. After it has closed
+            // the combo box is left alone until the next showing, so the confirmed choice stays.
             set
             {
                 this.variables = value;
+
+                if (this.variablesLoaded && this.DialogResult == DialogResult.None)
+                {
+                    FillVariableList(true);
+                }
             }
         }
 		#endregion
 
 		#region Private variables
 		private ReplaceableVariable[] variables;
+		// True once the Load handler has filled the combo box for the first time.
+		private bool variablesLoaded;
 		#endregion
 
 		#region Event handlers
 
 		private void cboVariable_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowSelectedVariable();
+		}
+
+		private void InsertVariableForm_Load(object sender, EventArgs e)
+		{
+			FillVariableList(false);
+			this.variablesLoaded = true;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Replaces the entries of the combo box with the current variables. The first entry is
+		/// selected, unless keepSelection is set and the selected name is in the new list too.
+		/// </summary>
+		private void FillVariableList(bool keepSelection)
+		{
+			string previousName = cboVariable.GetItemText(cboVariable.SelectedItem);
+
+			// Load is raised each time the dialog is shown, so older entries have to go first.
+			cboVariable.Items.Clear();
+			foreach (ReplaceableVariable variable in variables)
+			{
+				cboVariable.Items.Add(variable);
+			}
+
+			int index = keepSelection ? cboVariable.FindStringExact(previousName) : -1;
+			if (index < 0 && variables.Length != 0)
+			{
+				index = 0;
+			}
+			cboVariable.SelectedIndex = index;
+
+			// Clearing the items raises no SelectedIndexChanged, so an empty list would otherwise
+			// leave the old texts in the labels.
+			ShowSelectedVariable();
+		}
+
+		private void ShowSelectedVariable()
+		{
+			if (cboVariable.SelectedIndex < 0)
+			{
+				lblDescription.Text = String.Empty;
+				lblExample.Text = String.Empty;
+				return;
+			}
+
 			// The description still goes to lblDescription, which the designer hides, so only the
 			// example value is visible.
 			ReplaceableVariable selected = (ReplaceableVariable)cboVariable.SelectedItem;
 			lblDescription.Text = selected.Description;
 			lblExample.Text = selected.Value;
-		}
-
-		private void InsertVariableForm_Load(object sender, EventArgs e)
-		{
-			foreach (ReplaceableVariable variable in variables)
-			{
-				cboVariable.Items.Add(variable);
-			}
-
-			// Selecting index 0 raises SelectedIndexChanged, which fills the labels on load. With
-			// an empty list nothing is selected and the labels stay blank.
-			if (variables.Length != 0)
-			{
-				cboVariable.SelectedIndex = 0;
-			}
 		}
 
 		#endregion
